The delete confirmation always asks "Do you really want to delete this record?", so in a list of records the user cannot tell which one the click will remove. Giving each button its own question doesn't work either, because only the first text registered on a page is ever shown. Each control should ask its own question, and a page should be able to supply a record's name and have it appear in the delete question exactly as written, apostrophes included. Without a name, the general question should appear. Existing calls must keep working unchanged.

The confirm box has two halves. The script block, registered once per page under the ConfirmBox key, defines `confirmOpt()` with the text baked into its body. The control then gets an onclick of `return confirmOpt();`, which carries no text at all. So whichever call comes first on a page decides the question for every control that follows, and the comment above the check says as much.

That is harmless while every control asks the same thing. The project, role, user, category and filter pages all use the two-argument form today, so they all get "Do you really want to delete this record?". It becomes a limit as soon as a page wants to say which record is meant. Take two rows registered through the three-argument form with "Delete Alpha?" and "Delete Beta?". Under the present lines both get `return confirmOpt();` and both ask "Delete Alpha?", which is worse than the general question because it names the wrong record.

The text therefore has to travel with the control. I let `confirmOpt` take the text as a parameter and write it into each onclick. The second row then carries `return confirmOpt('Delete Beta?');` and asks exactly that. The other route the code suggests is to register one script per text, under a key and function name derived from it. That would put one function on the page for every row and need a scheme for unique names, while a single function with an argument does the same job. The cost is a slightly longer onclick on each control, which is acceptable.

The function name and the ConfirmBox key stay. Some page markup may call `confirmOpt()` directly without an argument; I would have to check that, but it is cheap to keep such a call working. The function tests `arguments.length` and, when it is zero, shows the text it was registered with, as now. Testing the length rather than the truth of the argument matters for an empty text: passing '' still shows an empty question instead of slipping back to the first one.

On top of that I want a call that takes the record's name, so that pages do not each assemble the sentence. I add `RegisterDeleteConfirmBox` with the page, the control and the name. It can't be another `RegisterConfirmBox` overload, because a page, a control and a string is already the signature that takes the whole question. A null or empty name goes to the two-argument form, so a record without a name gets the existing general question rather than a pair of empty quotes.

A record name is plain text typed by someone, while the text lands inside a single-quoted script string, so the name has to be written in a form the script reads back unchanged. For "Bob's list" the onclick becomes `return confirmOpt('Do you really want to delete "Bob\u0027s list"?');` and the dialog shows the apostrophe as typed. A small helper turns quotes, backslashes, angle brackets, ampersands, control characters and the two Unicode line separators into `\uXXXX`, and leaves all other characters alone. The angle brackets are included because the first text on a page also goes into the script block, where a closing tag inside a name would cut the script short.

I do not apply that helper to the three-argument form. Its text goes between the quotes exactly as passed today, and a caller may rely on that, for instance by writing a script line break into the question. Escaping it there would turn such a break into a visible backslash and letter. The new summary on that method states the rule, so that whoever passes the text knows what is expected.

For the existing two-argument calls the dialog reads the same as before, with one intended difference: if another text was registered earlier on the page, the control now asks its own general question instead of borrowing that text. The return in the onclick stays, so declining still cancels the click. The comment about later texts being ignored becomes false and has to be rewritten, and the header's summary of the helpers should mention the per-control question.

A test should register two controls on one page with different texts and check that each onclick holds its own text while only one script block is registered. It should also cover a name with an apostrophe, a backslash and a line break, a null and an empty name giving the general question, and a three-argument text containing a script escape arriving untouched. In a browser, calling `confirmOpt()` without an argument should still show the first registered text.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by pages: the single WebAppSettings instance that Global loads at
- * application start, a confirm dialog tied to a control's click, copying a group control's field
- * values into FieldValues, and grid cell borders.
+ * application start, a confirm dialog tied to a control's click with a question of its own (which
+ * can name the record to delete), copying a group control's field values into FieldValues, and
+ * grid cell borders.
  */
 using System;
 using System.Data;
@@ -30,18 +31,23 @@
 		/// </summary>
 		protected static WebAppSettings _appSetting = new WebAppSettings();
 		public static WebAppSettings Settings { get { return _appSetting; } }
+
+		/// <summary>
+		/// Asks strTxt when ctrl is clicked. strTxt is put between single quotes in script as it
+		/// stands, so the caller escapes what needs escaping there.
+		/// </summary>
 		public static void RegisterConfirmBox(Page page, WebControl ctrl, string strTxt)
 		{
-			// The script and its text are registered once per page under ConfirmBox. A later call
-			// with other text keeps showing the first text, but each control still gets the
-			// onclick.
+			// The script is registered once per page under ConfirmBox. Each control passes its own
+			// text from its onclick, so controls on one page can ask different questions.
 			if (!page.IsClientScriptBlockRegistered("ConfirmBox"))
 			{ 
 				StringBuilder sBuilder = new StringBuilder();
 				sBuilder.Append("<script language='JavaScript' type='text/JavaScript'>\n");
 				sBuilder.Append("{\n");
-				sBuilder.Append("function confirmOpt()\n");
-				sBuilder.Append("{ return confirm('");
+				// Called without a text, the function shows the first one registered on the page.
+				sBuilder.Append("function confirmOpt(txt)\n");
+				sBuilder.Append("{ return confirm(arguments.length ? txt : '");
 				sBuilder.Append(strTxt);
 				sBuilder.Append("');}\n");
 				sBuilder.Append("}</script>\n");
@@ -49,12 +55,47 @@
 				page.RegisterClientScriptBlock("ConfirmBox", sBuilder.ToString());
 			}		 
 			// Returning confirm's result cancels the click when the user declines.
-			ctrl.Attributes.Add("onclick", "return confirmOpt();");
+			ctrl.Attributes.Add("onclick", "return confirmOpt('" + strTxt + "');");
 		}
 
 		public static void RegisterConfirmBox(Page page, WebControl ctrl)
 		{
 			RegisterConfirmBox(page, ctrl, "Do you really want to delete this record?");
+		}
+
+		/// <summary>
+		/// Asks before a delete and names the record. recordName is plain text; without a name the
+		/// general question is asked.
+		/// </summary>
+		public static void RegisterDeleteConfirmBox(Page page, WebControl ctrl, string recordName)
+		{
+			if (string.IsNullOrEmpty(recordName))
+			{
+				RegisterConfirmBox(page, ctrl);
+				return;
+			}
+			RegisterConfirmBox(page, ctrl,
+				"Do you really want to delete \"" + ToScriptText(recordName) + "\"?");
+		}
+
+		/// <summary>
+		/// Writes plain text so that a quoted script string reads it back unchanged.
+		/// </summary>
+		protected static string ToScriptText(string text)
+		{
+			StringBuilder sBuilder = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (c < ' ' || "\\'\"<>&\u2028\u2029".IndexOf(c) >= 0)
+				{
+					sBuilder.AppendFormat("\\u{0:x4}", (int)c);
+				}
+				else
+				{
+					sBuilder.Append(c);
+				}
+			}
+			return sBuilder.ToString();
 		}
 
 		public static void SetFieldValues(FieldValues fieldValues, FieldValueGroupCtrl ctrl)
